The library content cache keeps every detached design element it gets back, with no upper bound. A project that once showed many instances of one library element holds all of those WPF trees for the rest of the session, even if only a few are ever needed again.

Let the application set an optional maximum for how many spare elements are kept per design. It should be possible to lower it at any time, with surplus spares released straight away. A negative maximum should be refused. When no maximum is set, everything must behave as it does today.

The pool of detached elements only knows how to grow when something is returned. At the end of the unregister path, the list for the design's key is created if it does not exist, and then storedElements.Add(firstElement) runs unconditionally. Nothing looks at how long the list already is. The pool's high-water mark is therefore set by the busiest moment of the session, and each entry is a parsed WPF element that can carry a whole visual tree.

Reuse itself is worthwhile, and I want to keep it. The program asks this cache for an available item for a library element, and it registers elements it has parsed, so a pooled element probably saves a parse. The trouble is only that the trade between memory and parsing is fixed at one extreme. The application knows how many instances are likely to come back, while this class does not, so the number should be a setting and not a constant I pick here.

I make it a nullable integer property, with null meaning no limit. That is the value the field has before anyone touches it, so a program that never sets the property keeps pooling every returned element as now. A sentinel such as zero or minus one for "unlimited" would be worse, because zero is a meaningful request: keep no spares at all. A constructor argument does not suit a class that creates its own instance on the first call and hands that same one out afterwards.

The limit applies per key, not to the pool as a whole. Lists are already separated by Path joined to DesignXaml, and one design's spares are no use to another. A global count would need a rule for which design loses out when space runs short, which means tracking use across designs. Counting within one list needs nothing beyond the list's own Count, and it stops one heavily used design from crowding out the rest. The cost is that total memory still scales with the number of distinct designs, which I accept for a small option.

When a list is full, I refuse the newcomer and do not evict an older entry. Spares under one key come from the same design, so neither is more valuable, and refusing is the cheaper step. The check has to sit at the very end, after the successful detach that pooling already requires. Checking earlier and returning would leave a surplus element attached to its old parent, and the caller would see unregistering behave differently just because the pool was full.

Take Path "Lib\def.xml" and DesignXaml "d.xaml", whose key is "Lib\def.xmld.xaml", and suppose three registered elements are returned in turn, each detaching without trouble. Under the present lines the list ends with three entries. With the limit at 2, the first two calls see counts of 0 and 1 and add their elements, while the third sees 2, which is not below the limit, and returns without adding. With the limit left null the check is skipped and the list ends at three, exactly as before.

Setting the limit also has to act on what is already stored. If it only affected later returns, lowering it after a busy phase would release nothing until the pool happened to drain through reuse, and that busy phase is just when someone would want to lower it. So the setter trims every list at once. A list of five with a new limit of 2 has a surplus of three, and RemoveRange(2, 3) drops the tail. The two that remain are the earliest ones, the same pair that would have been kept had the limit been there from the start. Lists at or under the limit are left alone, and raising the limit or clearing it removes nothing.

Two edge values need care. Zero is valid: trimming empties each list, and every later return finds a count of 0 that is not below 0, so nothing is stored. The key may keep an empty list, which costs next to nothing and spares me a special case. A negative value has no sensible meaning and would make RemoveRange fail on a negative index, so the setter throws ArgumentOutOfRangeException before storing it and the previous limit stays in force. The comparison value < 0 is false for null, so clearing the limit passes.

Two existing comments would become wrong. The header describes when an element moves to the pool, and the note about other parent types says the element is pooled outright; both now depend on there being room. The exception type also needs the System namespace. I add no locking, since these are WPF elements and the cache is probably used only from the UI thread, though that is worth confirming before anyone sets the limit from elsewhere.

Tests should pin the default first: with no limit, every returned element can be taken out again. Then a limit of 2 with three returns should yield two hits and then a miss, while a second design keeps its own allowance. Lowering the limit over a filled pool should take effect without another return, zero should always give a miss, and a negative value should throw and leave the old limit readable. Because the instance is shared, each test has to put the limit back to null afterwards.

@@ -3,8 +3,11 @@
  * again. A single lazily created instance holds two stores: elements currently handed out, keyed
  * by their hash code, and detached elements waiting for reuse, keyed by a library element's Path
  * joined to its DesignXaml. An element moves to the pool only after it was registered and then
- * unregistered with a successful detach. Taking one from the pool removes it from its list.
+ * unregistered with a successful detach, and only while the pool for its key has room. By
+ * default a pool has no limit; MaxAvailablePerDesign can set one. Taking an element from the
+ * pool removes it from its list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -34,6 +37,10 @@
 		/// "Lib\def.xml" and DesignXaml "d.xaml" give "Lib\def.xmld.xaml".
 		/// </summary>
 		private readonly Dictionary<string, List<FrameworkElement>> _availableItems;
+		/// <summary>
+		/// Upper bound for each list in _availableItems; null means no bound.
+		/// </summary>
+		private int? _maxAvailablePerDesign;
 
 		#endregion
 
@@ -43,6 +50,29 @@
 		{
 			_cache = new Dictionary<int, FrameworkElement>();
 			_availableItems = new Dictionary<string, List<FrameworkElement>>();
+		}
+
+		#endregion
+
+		#region public properties
+
+		/// <summary>
+		/// The most detached elements kept for one Path and DesignXaml pair. Null, the default,
+		/// keeps all of them; zero keeps none. Lowering the value releases surplus elements at
+		/// once.
+		/// </summary>
+		public int? MaxAvailablePerDesign
+		{
+			get { return _maxAvailablePerDesign; }
+			set
+			{
+				// The comparison is false for null, so the limit can always be cleared.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The limit must be zero or greater.");
+
+				_maxAvailablePerDesign = value;
+				TrimAvailableItems();
+			}
 		}
 
 		#endregion
@@ -98,6 +128,11 @@
 				_availableItems.Add(key, storedElements);
 			}
 
+			// A full pool takes no more. The element is already detached here, so it is simply
+			// not kept.
+			if (_maxAvailablePerDesign.HasValue && storedElements.Count >= _maxAvailablePerDesign.Value)
+				return;
+
 			storedElements.Add(firstElement);
 		}
 
@@ -123,6 +158,28 @@
 
 		#endregion
 
+		#region private helpers
+
+		/// <summary>
+		/// Cuts every pool down to the current limit. The earliest elements stay, as they would
+		/// have if the limit had been set before the pool was filled.
+		/// </summary>
+		private void TrimAvailableItems()
+		{
+			if (!_maxAvailablePerDesign.HasValue)
+				return;
+
+			var limit = _maxAvailablePerDesign.Value;
+			foreach (var storedElements in _availableItems.Values)
+			{
+				var surplus = storedElements.Count - limit;
+				if (surplus > 0)
+					storedElements.RemoveRange(limit, surplus);
+			}
+		}
+
+		#endregion
+
 		#region private static helpers
 
 		private static bool TryRemoveParentDependency(FrameworkElement element)
@@ -142,7 +199,7 @@
 		{
 			// Handles the four parent kinds below. A null parent or any other parent type leaves
 			// the element as it is without throwing, so TryRemoveParentDependency still returns
-			// true and the element is pooled.
+			// true and the element is pooled if its pool has room.
 			var parent = element.Parent;
 
 			var pnl = parent as Panel;
